When a contact form goes wrong, the device log gives no clue why. A request that returns nothing ends silently, a reply that is not the expected XML fails without context, the result code is never recorded, and a reply that arrives after the form is gone vanishes. Please make each attempt traceable in the log: rejected before sending, sent, unanswered, unreadable, refused, accepted or dropped. The log must never contain the user's email address, name or message text. What the user sees, what is sent and how failures propagate must stay as they are.

The contact form has one job that matters, which is getting a message to the server, and it is the one job I cannot follow from outside. Several different outcomes of a send look identical on the device: nothing happens, or something fails with no hint of what the server said. I want each attempt to leave a short trail that tells these outcomes apart.

The clearest gap is the null case. The callback passed to LoadStringFromURL does all its work under if(data!=null), and nothing happens otherwise. The comment above the call even says that no dialog is shown. So a user who presses send without a working connection probably sees nothing at all, and the log says nothing either. Showing a dialog there would be a change of behaviour that deserves its own decision. For now I only record a warning that no reply came back.

The second gap is the reply itself. XDocument.Parse runs directly on whatever arrives, and document.Element("contactElement") is taken on trust. Suppose the reply is an empty string. It is not null, so it enters the block, and Parse throws because there is no root element. Today that exception leaves the callback without any mention of the contact form. With the new code the same exception still leaves the callback, but an error line first says that a reply of 0 characters is not readable XML and gives the exception's type and message.

A well-formed but wrong reply is subtler. Take <html><body/></html>, the sort of thing a proxy or login page may return. It parses, Element("contactElement") returns null, and dataelement is probably dereferenced soon afterwards, which would surface as a bare null reference. Under the new lines the log names the root as html and says contactElement is expected. That points at the server or the network rather than at the fragment. Reading document.Root.Name is safe at that point, because a successful Parse always yields a root.

I considered turning these failures into handled errors with an early return. It is tempting, but it would alter how failures travel, and I do not know what the request handler does with an exception thrown from its callback; that would have to be checked first. So the catch block logs and rethrows with a plain throw, which keeps the stack trace, and the missing-root case only logs before carrying on exactly as now. The compiler accepts document being assigned inside the try, since the catch never completes normally.

The third gap is the result code. The comment there explains that S_100 means success, that any other code must be a key in ContactFormErrorsDictionary, and that a reply without a resultCode element never reaches the dialog. That makes an unknown code and a missing code the two cases most in need of evidence, so I log before the code is used. A refusal is a warning with the code, a success is an information line, and a missing code is an error that lists the element names found. If the later lookup of a new code then fails, the code itself is already in the log.

I thought about testing whether ContactFormErrorsDictionary knows the code and logging that separately. I leave it out because the type of that member is declared elsewhere and the extra line would add little: a warning carrying the code, followed by a failure, already tells the story. For the element names I copy the keys into a list and join them as an array, which works with the oldest form of String.Join. Only names are listed, never their values, since a server may echo back what the user wrote.

The fourth gap is the late reply. When view is null the callback returns, and the user never learns whether the message went through. Dropping the dialog is right, because there is no view left to post to, but the fact is worth a warning with the result code. That way a success nobody saw can be told from a refusal nobody saw. The return stays where it is, now inside braces.

Privacy shapes what I write at the start of an attempt. The dictionary holds an email address, a name and a message, and none of those belongs in a device log. Lengths are enough to diagnose most problems, so the line written before the request carries the topic's text and the lengths of the three fields. The topic is one of the form's own choices rather than something the user typed. I also leave out the address the request goes to, which comes from configuration and is not needed to tell the outcomes apart.

The local rejection branch gets an information line of its own, so that a press of the send button that never becomes a request is not mistaken for a lost one. The stored message is already URL-encoded, so its length can mislead. A single ü is one character in the field but becomes %c3%bc, six characters, once encoded. I therefore log both the encoded and the raw length of the message there. At present that branch only goes on to build its error dialog and leaves no record of which field was at fault.

For the mechanism I use Android.Util.Log, which comes from a namespace the file already imports, and I write it out in full so that no other type called Log can get in the way. One private tag constant makes all the lines easy to filter in logcat. The levels follow the outcome: information for normal steps, warnings for a send that did not end well, errors for a reply that breaks the expected format. The tabs fragment constructs this class without arguments, and nothing about that construction or the existing public constants changes.

A test with a fake request handler should feed the callback null, an empty string, a reply with the wrong root, one without resultCode, one with a refusal code and one with S_100, and expect a single matching log entry for each apart from knock-on failures. It should also check that the unreadable reply still raises its exception, and that a distinctive email, name and message never appear in any logged line. Calling the callback after the view is destroyed should give the outcome line and then the dropped-reply warning, with no dialog.

@@ -63,6 +63,12 @@
 		public  const string NAME_LOADED="nameLoaded";
 		public  const string TOPIC_LOADED="topicLoaded";
 		
+		/// <summary>
+		/// Tag of every log line about sending the form. The lines carry field lengths and result
+		/// codes only, never the email address, the name or the message text.
+		/// </summary>
+		private const string LOG_TAG="ContactFeedback";
+		
 		
 		/// <summary>
 		/// Current form values keyed by the *_LOADED constants. These are the values sent in the
@@ -421,14 +427,42 @@
 														{silkHash.GetString("p_customerCode"), ContactAndFeedbackLoadedDictionary[NAME_LOADED]},
 														{"product", "CA"}};
 
-				// If data is null, no dialog is shown. Otherwise the reply must be XML whose root
-				// is "contactElement".
+				Android.Util.Log.Info (LOG_TAG,
+				                       "Sending contact form: topic '{0}', lengths: email {1}, encoded message {2}, name {3}",
+				                       ContactAndFeedbackLoadedDictionary[TOPIC_LOADED],
+				                       ContactAndFeedbackLoadedDictionary[EMAIL_LOADED].Length,
+				                       ContactAndFeedbackLoadedDictionary[MESSAGE_LOADED].Length,
+				                       ContactAndFeedbackLoadedDictionary[NAME_LOADED].Length);
+
+				// If data is null, only a warning is logged and no dialog is shown. Otherwise the
+				// reply must be XML whose root is "contactElement".
 				AppLogic.Instance.WebRequestHandler.LoadStringFromURL(url,parameters,(data)=>
 				                                                      {
+																		if(data==null)
+																			Android.Util.Log.Warn (LOG_TAG, "No reply to the contact form request");
+
 																		if(data!=null)
 																		{
-						                                                      XDocument document = XDocument.Parse (data);
+                                                                              XDocument document;
+                                                                              try
+                                                                              {
+                                                                                  document = XDocument.Parse (data);
+                                                                              }
+                                                                              catch (Exception ex)
+                                                                              {
+                                                                                  // Only the length is logged, because a reply may
+                                                                                  // repeat what the user typed.
+                                                                                  Android.Util.Log.Error (LOG_TAG,
+                                                                                                          "Contact reply of {0} characters is not readable XML: {1}: {2}",
+                                                                                                          data.Length, ex.GetType ().Name, ex.Message);
+                                                                                  throw;
+                                                                              }
+
                                                                               XElement dataelement = document.Element ("contactElement");
+                                                                              if (dataelement == null)
+                                                                                  Android.Util.Log.Error (LOG_TAG,
+                                                                                                          "Contact reply has root '{0}', expected 'contactElement'",
+                                                                                                          document.Root.Name);
                 						
                                                                               Dictionary<String,String > res = new Dictionary<String,String>();
                 						
@@ -444,6 +478,17 @@
 																				String alertTitle = String.Empty;
 																				String alertMessage = String.Empty;
                 						
+																				// The outcome is logged before the code is used, so it
+																				// is on record even if a lookup below fails.
+																				if(!res.ContainsKey("resultCode"))
+																					Android.Util.Log.Error (LOG_TAG,
+																					                        "Contact reply has no resultCode, its elements are: {0}",
+																					                        String.Join (", ", new List<String>(res.Keys).ToArray()));
+																				else if(res["resultCode"]!="S_100")
+																					Android.Util.Log.Warn (LOG_TAG, "Contact form refused with resultCode {0}", res["resultCode"]);
+																				else
+																					Android.Util.Log.Info (LOG_TAG, "Contact form accepted with resultCode {0}", res["resultCode"]);
+
 																				// "S_100" means success. Any other code must be a
 																				// key in ContactFormErrorsDictionary to supply the
 																				// error text. A reply without a resultCode element
@@ -461,9 +506,14 @@
 																				 }
 
 																				// After OnDestroyView the view is null, and the
-																				// reply is dropped without a dialog.
+																				// reply is dropped with a log line but no dialog.
 																				if (view == null)
+																				{
+																					Android.Util.Log.Warn (LOG_TAG,
+																					                       "Contact form closed before its reply, resultCode {0} not shown",
+																					                       res["resultCode"]);
 																					return;
+																				}
 																				// view.Post runs the dialog code on the UI thread.
 																				view.Post (()=>{
                 						
@@ -495,6 +545,15 @@
 		  }
           else
 		  {
+			  // The stored message is URL-encoded, so its length can differ from what the user typed.
+			  // Both lengths are logged.
+			  Android.Util.Log.Info (LOG_TAG,
+			                         "Contact form not sent, lengths: email {0}, encoded message {1} (raw {2}), name {3}",
+			                         ContactAndFeedbackLoadedDictionary[EMAIL_LOADED].Length,
+			                         ContactAndFeedbackLoadedDictionary[MESSAGE_LOADED].Length,
+			                         messageEditText.Text.Length,
+			                         ContactAndFeedbackLoadedDictionary[NAME_LOADED].Length);
+
 			  String alertText = String.Empty;
 			  
 			  String alertTitle = AppLogic.Instance.GlobalConfig.GetStrings().GetString("labelErrorMessage");
